With three pucks on the table, the AI striker re-picks its target every fixed step and goes for whichever puck is nearest its goal line, however slight the lead. When two pucks run almost level on opposite sides, it can swing between them and reach neither. Let a scene or difficulty level set how clear a lead another puck needs before the AI abandons its current one. A puck already past z 8.5 must still win attention at once, and a target that leaves play must not be held. Without the setting, targeting stays as it is today.

The target choice in FixedUpdate has no memory. Each step it tests the three pucks in turn and assigns thePuck to the one that is active, below z 10.5 and ahead of both others. Ahead is a plain comparison of z, so a lead of a hundredth of a unit counts as much as a lead of five. While any puck is in play, the only case where the previous target survives without leading outright is an exact tie, which moving pucks will hardly ever produce.

That matters because the aim points are rebuilt from the target each fixed step. Take Puck1 as the current target at x -4, z 6.0, and Puck2 at x 4, z 6.1. Today Ahead(Puck2, Puck1) is true because 6.1 is greater than 6.0, so the target becomes Puck2 and the aim jumps eight units across the table. If Puck1 then edges to z 6.2, it jumps back. The striker spends its movement reversing direction.

The cure is to make leaving a target harder than keeping it. I want a public SwitchMargin, in units of z, that a challenger's lead must exceed. With a margin of 1 in the example, 6.1 is not greater than 7.0, so Puck1 stays the target. Once Puck2 reaches 7.2 it takes over, and Puck1 then has to lead Puck2 by more than 1 to win the AI back. That asymmetry is what stops the flicker.

I considered a minimum time between switches instead, along the lines of the RecoilTime wait. It would stop rapid flipping too, but it would also make the AI ignore a fast puck for the whole wait, however far ahead that puck had got. A distance margin reacts as soon as the situation has really changed, and it needs no timer state beside thePuck. Putting the margin inside Ahead is no good either: when two challengers run close together, neither would lead the other by enough, and the AI would stay on a held puck that both had left far behind.

So I separate two questions that are now one. NearestPuck answers which puck leads, using the same conditions in the same order as today, and gives null on a tie for the lead or when nothing is in play. ShouldSwitch answers whether that leader is worth taking over. FixedUpdate assigns thePuck only when there is a leader and the switch is justified, so a null leader leaves the previous target alone, just as falling through the chain does now.

A margin on its own has a weakness near the goal. With a margin of 2, a held puck at z 7.5 would keep the AI busy while another sat at 9.4, only 1.1 short of the 10.5 line where pucks stop counting. I therefore let any leader beyond z 8.5 take over regardless of the margin. For a held puck at 8.0 and a challenger at 8.6, the lead is only 0.6, yet 8.6 is past 8.5 and the switch happens. Two pucks both beyond that line can still trade places, but there the nearest one is the right answer. I keep 8.5 as a literal, like the 10.5 beside it, because a second setting would give level tuning more to balance for little gain.

A held target also has to be released when it stops being a puck worth chasing. If it is deactivated or reaches z 10.5, its position no longer says anything useful, and comparing against it could block every challenger. ShouldSwitch accepts the leader straight away in that case, and also when no target has been picked yet. The active-and-below-10.5 test is now needed in several places, so it becomes InPlay, and Ahead uses its negation, which is the same condition as the inactive or at-least-10.5 test it spells out today.

The default is 0, and that has to reproduce present targeting. When the held puck is in play and differs from the leader, Ahead has already established that the leader's z is strictly greater, so comparing with the held z plus 0 is true as well. When the leader is the held puck, reassigning it changes nothing, whichever way ShouldSwitch answers. A negative margin behaves like 0 for the same reason.

Mission code already sets speeds, RecoilTime and diffX through the static instance, and it can set the margin the same way at any time, since the value is read on each step. None of that code has to change. The field's comment should state the unit, what 0 means and the z 8.5 exception. The file's opening comment needs the same correction, because nearest alone no longer describes the choice once a margin is set.

A test should place two pucks nearly level and check that the target holds with a margin of 1 at 6.0 against 6.1, and moves at 7.2. It should also cover 8.0 against 8.6, a held puck being deactivated, and one reaching exactly 10.5. The 6.0 against 6.1 case with a margin of 0 must still switch at once. Since thePuck is private, such a test probably has to observe which way the AI moves.

@@ -1,6 +1,8 @@
 /*
  * Steers an AI striker against three pucks, picking as target the active puck nearest its goal
- * line below z 10.5. Each fixed step rebuilds the aim points from that target and chooses a corner
+ * line below z 10.5. A target in play is kept until another puck leads it by more than
+ * SwitchMargin or leads from beyond z 8.5.
+ * Each fixed step rebuilds the aim points from that target and chooses a corner
  * routine, attack or defence. The public hit flag forces defence until HitTimer clears it after
  * RecoilTime. Start must run first to record the home point, and nothing moves until began is
  * true.
@@ -15,6 +17,9 @@
 	/// </summary>
 	public  static AITriplePuckScript instance;
 	public GameObject Puck1, Puck2, Puck3;
+	/// <summary>
+	/// The current target. It stays set when its puck leaves play, until another puck is picked.
+	/// </summary>
 	private GameObject thePuck;
 	public GameObject theAI;
 	public float AIAttackSpeed, AIDefendSpeed, RecoilTime;
@@ -31,6 +36,11 @@
 	public bool hit, began;
 	bool recoiling;
 	public float diffX;
+	/// <summary>
+	/// How far in z another puck must lead the current target before the AI switches to it. At 0
+	/// any lead is enough. A leading puck beyond z 8.5 is taken whatever the margin.
+	/// </summary>
+	public float SwitchMargin = 0;
 	// Use this for initialization
 	void Start () {
 		// Any inspector value is replaced, so the AI guards x from -5 to 5.
@@ -44,14 +54,11 @@
 	}
 	
 	void FixedUpdate () {
-		// Inactive pucks and pucks at z 10.5 or more are skipped. A tie keeps the previous target,
-		// and the first steps fail if none has been picked yet.
-		if(Puck1.activeInHierarchy && Puck1.transform.position.z < 10.5f && Ahead(Puck1, Puck2) && Ahead(Puck1, Puck3)){
-			thePuck = Puck1;
-		} else if(Puck2.activeInHierarchy && Puck2.transform.position.z < 10.5f && Ahead(Puck2, Puck1) && Ahead(Puck2, Puck3)){
-			thePuck = Puck2;
-		} else if(Puck3.activeInHierarchy && Puck3.transform.position.z < 10.5f && Ahead(Puck3, Puck1) && Ahead(Puck3, Puck2)){
-			thePuck = Puck3;}
+		// Inactive pucks and pucks at z 10.5 or more are skipped. A tie or too small a lead keeps
+		// the previous target, and the first steps fail if none has been picked yet.
+		GameObject nearest = NearestPuck();
+		if(nearest != null && ShouldSwitch(nearest)){
+			thePuck = nearest;}
 		
 		// One HitTimer runs per hit, so hit clears RecoilTime after it was set.
 		if(hit && !recoiling) {
@@ -78,9 +85,33 @@
 		hit = false;
 		recoiling = false;}
 
-	// True when puck is nearer this goal than other, or other is off or at z 10.5 or more.
+	// The puck in play nearest this goal, or null on a tie for the lead or with none in play.
+	GameObject NearestPuck(){
+		if(InPlay(Puck1) && Ahead(Puck1, Puck2) && Ahead(Puck1, Puck3)){
+			return Puck1;
+		} else if(InPlay(Puck2) && Ahead(Puck2, Puck1) && Ahead(Puck2, Puck3)){
+			return Puck2;
+		} else if(InPlay(Puck3) && Ahead(Puck3, Puck1) && Ahead(Puck3, Puck2)){
+			return Puck3;}
+		return null;}
+
+	// True when nearest should replace the current target.
+	bool ShouldSwitch(GameObject nearest){
+		// Nothing worth holding on to.
+		if(thePuck == null || !InPlay(thePuck)){
+			return true;}
+		// Too close to the goal line to wait for the margin.
+		if(nearest.transform.position.z > 8.5f){
+			return true;}
+		return nearest.transform.position.z > thePuck.transform.position.z + SwitchMargin;}
+
+	// True when puck is on and below z 10.5.
+	bool InPlay(GameObject puck){
+		return puck.activeInHierarchy && puck.transform.position.z < 10.5f;}
+
+	// True when puck is nearer this goal than other, or other is not in play.
 	bool Ahead(GameObject puck, GameObject other){
-		return puck.transform.position.z > other.transform.position.z || !other.activeInHierarchy || other.transform.position.z >= 10.5f;}
+		return puck.transform.position.z > other.transform.position.z || !InPlay(other);}
 	
 	/// <summary>
 	/// Alternates 0.3-second pauses with 12 units-per-second steps, first toward the puck and then
